Reading microscope image data is all or nothing. For a tested image the app always requests the high and low magnification images, the feature map and the inspection XML, even when the caller wants only one of them, and reading a whole project repeats that for every image. A caller who holds the app should be able to say which of those parts to fetch, for one image or for a project, and no request should go out for the others. Parts not asked for come back null. Existing calls must keep fetching everything, as they do now.

GetImageData looks at the runtime type of the info it is given and builds a matching result. A captured info leads to two calls to GetImageBytes, one for High and one for Low. A tested info leads to the same two calls plus GetFeatureMap and GetInspectionXml. All of them sit unconditionally in the object initialisers, so the caller has no say in what is fetched.

GetImageDatas multiplies this. Its own comment says it makes one info request per name and then up to four requests per tested image, and its loop simply calls GetImageData for each info. A caller who wants a table of inspection results, or a strip of high magnification pictures, pays for everything else as well.

The numbers make the need plain. For a project with 50 tested images the present loop sends 50 info requests and then 200 for the parts. If only the high magnification image matters, 150 of those 200 are wasted. With a selection of just that part, the same project costs 50 info requests and 50 image requests.

The part methods can already be called one at a time, so a caller could put together a smaller result by hand. That means repeating the type check, the construction of the right data class and the step that fills the info from the XML. That knowledge belongs in GetImageData, so the choice should be passed into it.

I want the choice to be a flags enum, MScopeImageParts, with one bit for each of the four parts. Four boolean arguments would be hard to read at the call site, and a separate method per part would not cover combinations such as the feature map together with the XML. MScopeImageType doesn't fit either: the values used here tell High from Low, and the feature map and XML are fetched by other methods altogether. The enum also gets Images for the two pictures, All for everything, and None.

The selection goes into a second form of GetImageData and of GetImageDatas, each with an extra argument. The present one-argument forms stay and pass All. I prefer that to an optional parameter on the existing methods: the class implements IMScopeApp, which probably declares the present signatures, and an optional parameter would no longer match them. Separate forms keep the contract intact.

That leaves one limit, which I accept. The new forms live on the class and not on the interface, so code that holds only an IMScopeApp does not reach them yet. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. The device host constructs the app through the four-argument constructor, which this does not touch.

Inside GetImageData each member of the initialisers becomes a conditional: if the part's flag is set, make the same call as today, otherwise null. The members stay in their present order, so with All a tested image still asks for high, low, feature map and XML in that sequence. HasFlag reads well for this, and it arrived in the same framework version as Tuple, which the class already uses.

Take a tested info with HighMagImage selected, which has the value 1. Today the only available call gives a MScopeTestedImageData with all four parts requested. With the selection, the result is the same type, HighMagImage holds the fetched bytes, and the tests for bits 2, 4 and 8 are false, so LowMagImage, FeatureMap and InspectionXml are null and nothing is asked for them. With All, which is 15, every test is true and the outcome is what the one-argument form gives now.

A captured info with only FeatureMap selected is the odd case. A captured image has no such part, so the result is a MScopeCapturedImageData with its ImageInfo set, both images null, and no request sent for it. I considered returning null, but in GetImageDatas null means that the image is skipped, and then the selection would silently change which images are listed. Keeping the entry means the selection affects only how full each result is. None follows the same rule and gives results that carry just the info.

The XML has a side effect that has to be spelled out. After building tested data, the method calls PopulateFromXml on the caller's info, which adds camera fields and the test timestamp. The comment there says that a null or blank XML leaves the info unchanged, so leaving out InspectionXml needs no extra guard, and the call can stay as it is. A caller who leaves the XML out does not get those fields filled in, though, so I want this stated on the enum member and on the new method as well as beside the call.

Null now has two meanings in a result: the part was not selected, or it was selected and the fetch failed. The existing comment already says that a failed part is left null without failing the whole. I don't think a separate status is worth having, since the caller knows what it asked for and can read a null in a selected part as a failure. The documentation of the new form should say so.

The info requests in GetImageDatas stay whatever the selection is. The info's runtime type decides between captured and tested data, so nothing can be built without it. The comments on both forms, and the overview at the top, need to describe the choice, because the text about up to four requests per image holds only for the form that takes everything.

Tests should use a fake device interface that records request names. They should pin down that the one-argument forms still send all four part requests for a tested image and two for a captured one, in the present order. Each single flag should produce exactly one part request for a tested info, with the other three parts null. Selecting only FeatureMap on a captured info should give a non-null result and no part request, and leaving out InspectionXml should leave the info's camera fields and timestamp as they were. Finally, GetImageDatas with None should return one entry for each captured or tested info.

@@ -5,7 +5,8 @@
  * prefix. The constructor registers an MScopeMessageProcessor for that same name, which turns
  * requests into device command strings and replies into typed results. Higher-level calls are
  * built from lower ones: GetImageDatas walks GetImageInfos, and GetImageData combines image bytes,
- * feature map and inspection XML per image.
+ * feature map and inspection XML per image. Both take an optional MScopeImageParts selection, so
+ * that requests are sent only for the parts the caller wants.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,50 @@
 
 namespace EVTARA.FIT.ENI
 {
+    /// <summary>
+    /// The separately requested parts of an image's data. Combine values to choose what
+    /// MScopeApp.GetImageData and MScopeApp.GetImageDatas fetch for each image.
+    /// </summary>
+    [Flags]
+    public enum MScopeImageParts
+    {
+        /// <summary>
+        /// No parts. The result carries only the image info.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The high magnification image.
+        /// </summary>
+        HighMagImage = 1,
+
+        /// <summary>
+        /// The low magnification image.
+        /// </summary>
+        LowMagImage = 2,
+
+        /// <summary>
+        /// The feature map. Only tested images have one.
+        /// </summary>
+        FeatureMap = 4,
+
+        /// <summary>
+        /// The inspection XML. Only tested images have it, and it is also the source of the camera
+        /// fields and test timestamp in the image info.
+        /// </summary>
+        InspectionXml = 8,
+
+        /// <summary>
+        /// Both images, without the measurement results.
+        /// </summary>
+        Images = HighMagImage | LowMagImage,
+
+        /// <summary>
+        /// Everything the image has.
+        /// </summary>
+        All = Images | FeatureMap | InspectionXml
+    }
+
     public class MScopeApp : StorageApp, IMScopeApp
     {
         /// <summary>
@@ -229,12 +274,26 @@
         #region Image Data Methods
 
         /// <summary>
-        /// Picks the data type from the info's runtime type. Captured infos get high and low
-        /// images; tested infos also get the feature map and inspection XML; any other subtype
-        /// yields null. Each part is fetched separately, so a failed part is left null without
-        /// failing the whole result.
+        /// Fetches every part the image has. Captured infos get high and low images; tested infos
+        /// also get the feature map and inspection XML; any other subtype yields null.
         /// </summary>
         public MScopeImageData GetImageData(MScopeImageInfo imageInfo)
+        {
+            return GetImageData(imageInfo, MScopeImageParts.All);
+        }
+
+        /// <summary>
+        /// Fetches only the selected parts and sends no request for the others, which are left
+        /// null. The data type is picked from the info's runtime type alone, so a captured info
+        /// still yields captured data when only tested parts are selected. Any subtype other than
+        /// captured or tested yields null.
+        /// </summary>
+        /// <remarks>
+        /// Each selected part is fetched separately, so a failed part is left null without failing
+        /// the whole result. Without InspectionXml, the camera fields and test timestamp of a
+        /// tested info are not filled in.
+        /// </remarks>
+        public MScopeImageData GetImageData(MScopeImageInfo imageInfo, MScopeImageParts parts)
         {
             MScopeImageData data = null;
 
@@ -245,8 +304,12 @@
                 data = new MScopeCapturedImageData
                 {
                     ImageInfo = imageInfo,
-                    HighMagImage = GetImageBytes(name, MScopeImageType.High),
-                    LowMagImage = GetImageBytes(name, MScopeImageType.Low)
+                    HighMagImage = parts.HasFlag(MScopeImageParts.HighMagImage)
+                        ? GetImageBytes(name, MScopeImageType.High)
+                        : null,
+                    LowMagImage = parts.HasFlag(MScopeImageParts.LowMagImage)
+                        ? GetImageBytes(name, MScopeImageType.Low)
+                        : null
                 };
             }
             else if (imageInfo is MScopeTestedImageInfo)
@@ -254,17 +317,25 @@
                 var fullData = new MScopeTestedImageData
                 {
                     ImageInfo = imageInfo,
-                    HighMagImage = GetImageBytes(name, MScopeImageType.High),
-                    LowMagImage = GetImageBytes(name, MScopeImageType.Low),
-                    FeatureMap = GetFeatureMap(imageInfo),
-                    InspectionXml = GetInspectionXml(imageInfo)
+                    HighMagImage = parts.HasFlag(MScopeImageParts.HighMagImage)
+                        ? GetImageBytes(name, MScopeImageType.High)
+                        : null,
+                    LowMagImage = parts.HasFlag(MScopeImageParts.LowMagImage)
+                        ? GetImageBytes(name, MScopeImageType.Low)
+                        : null,
+                    FeatureMap = parts.HasFlag(MScopeImageParts.FeatureMap)
+                        ? GetFeatureMap(imageInfo)
+                        : null,
+                    InspectionXml = parts.HasFlag(MScopeImageParts.InspectionXml)
+                        ? GetInspectionXml(imageInfo)
+                        : null
                 };
 
                 // Populate remaining info so consumers can use it.
                 var testInfo = imageInfo.Cast<MScopeTestedImageInfo>();
                 // Mutates the caller's info object, the same instance held in ImageInfo, adding
                 // camera fields and the test timestamp from the XML. A null or blank XML leaves it
-                // unchanged.
+                // unchanged, which is also the case when the XML was not selected.
                 testInfo.PopulateFromXml(fullData.InspectionXml);
 
                 data = fullData;
@@ -274,17 +345,28 @@
         }
 
         /// <summary>
-        /// Makes one info request per name, then up to four requests per tested image. Images whose
-        /// data comes back null are skipped.
+        /// Fetches every part of each image in the project. Makes one info request per name, then
+        /// up to four requests per tested image. Images whose data comes back null are skipped.
         /// </summary>
         public IList<MScopeImageData> GetImageDatas(string projectName)
+        {
+            return GetImageDatas(projectName, MScopeImageParts.All);
+        }
+
+        /// <summary>
+        /// Fetches only the selected parts of each image in the project. The info request per name
+        /// is always made, since the info decides the data type, and then at most one request per
+        /// selected part and image. The selection does not change which images are returned, only
+        /// which of their parts are filled in.
+        /// </summary>
+        public IList<MScopeImageData> GetImageDatas(string projectName, MScopeImageParts parts)
         {
             IList<MScopeImageInfo> infos = GetImageInfos(projectName);
             List<MScopeImageData> results = new List<MScopeImageData>();
 
             foreach (var info in infos)
             {
-                MScopeImageData data = GetImageData(info);
+                MScopeImageData data = GetImageData(info, parts);
                 if (data != null)
                     results.Add(data);
             }
